Pausing the game does not really pause projectiles. Pausing only stops self-propelled movement and the lifetime timer. A projectile that was launched with force, or is falling or rolling, keeps moving under physics. Its looping movement and rolling sounds keep playing. It can still hit and damage things, and one that has just died still disappears while the game is paused. A paused projectile should stay exactly where it is, silent and harmless. When play resumes it should carry on with the same motion, sounds and remaining lifetime, as though the pause never happened.

Today the pause state is a single flag, set through `SetIsPaused`. `FixedUpdate` reads it and skips the body of its work while it is set. That covers the `MovePosition` step for self-propelled shots, the 3D position update of the movement sound, the rolling check and the `timeAlive` counter. Everything else about the projectile ignores the flag.

The rigidbody is untouched. A grenade-style shot that got its speed from `LaunchProjectile` via `AddForce` keeps flying while the game is paused, and so does one that is falling or rolling. Physics keeps integrating it. The looping `movementSound` started in `Start` keeps playing, and so does the `rollingSound` started by `StartRollingSound`. The pause only stops their 3D position from following the object, so they play from a stale spot.

`OnTriggerEnter` and `OnCollisionEnter` check `isAlive` but not `isPaused`. A drifting projectile can therefore call `Collide` during a pause and deal damage, spawn its explosion and play its death sound.

`DestroyProjectile` also waits with `WaitForSeconds(0.2f)`. Whether that wait stops during a pause depends on how the game pauses time, which this class does not control. If the wait does not stop, a projectile that dies just before the pause vanishes in the middle of it.

Here is an example. A shot has rigidbody velocity (0, -3, 4) and is paused for two seconds. Today it travels about eight units along z under physics and keeps accelerating downward. If it reaches a wall or an enemy, it resolves the hit while the game is frozen. I want it to sit still for those two seconds and then continue with exactly (0, -3, 4) after resuming.

The obvious fix that the code invites is to guard more places with `isPaused`. That does not help with motion, because nothing in the class drives a launched body; physics does. So the body must actually be frozen. I will save `velocity` and `angularVelocity`, then set `isKinematic` so physics stops moving it. On resume I clear `isKinematic` and write the saved values back.

Zeroing the velocity without making the body kinematic would not work, because gravity would move it again on the next step. Changing `Time.timeScale` is a global decision and not this class's job.

Some projectiles may already be kinematic. A self-propelled shot that moves only through `MovePosition` might be set up that way. So I record the kinematic state at the moment of pausing. If the body was already kinematic I leave it alone and save nothing, and resuming restores nothing. That way a kinematic projectile never becomes a physics body just because the game paused.

Pausing twice in a row is a real risk. If the game calls `SetIsPaused(true)` again, the second call would save the already frozen state over the real motion. On resume the shot would then stop dead. So `SetIsPaused` returns early when the value does not change, and the freeze and release steps each run exactly once per transition.

For the sounds I use `setPaused` on the FMOD event instances, which belongs to the same Studio API the class already uses for `start`, `stop` and `set3DAttributes`. That keeps playback position, so a looping movement sound continues from where it was instead of restarting. I only touch the sounds while `isAlive` is true, because `DestroyProjectile` has already stopped and released them. The rolling sound is paused only while `isGrounded` is set. `StopRollingSound` releases the instance but leaves the field non-null, so `isGrounded` is the reliable sign that the instance is still live. The one-shot `bounceSound` is released right after it starts and is not worth tracking.

The pause can also come before `Start`. A pause manager might flag a projectile in the same frame it is spawned. `Start` would then begin the movement sound during the pause. So right after `movementSound.start()` I pause it again if `isPaused` is already set.

`LaunchProjectile` needs care. A kinematic body ignores `AddForce`, so launching during a pause would silently lose the force and leave the shot hanging after resume. I remember that a launch is pending and apply it when the body is released. The release step restores the saved motion first and then applies the force, matching what would have happened without the pause. When the game is not paused, which is how the weapon and enemy shooting code call it right after spawning, `LaunchProjectile` behaves exactly as before. A zero `launchForce` still does nothing and never sets the pending launch.

Both contact handlers now require `!isPaused` together with `isAlive`. Unity still reports trigger events for kinematic bodies, and collision events when they touch non-kinematic rigidbodies, so freezing alone would not stop hits. This also covers other objects moving into a frozen projectile during the pause. The rolling overlap check in `FixedUpdate` is already inside the pause check, so it needs nothing. The lifetime comment there stays true.

For the destruction delay I replace `WaitForSeconds(0.2f)` with a loop. It subtracts `Time.deltaTime` only while not paused and yields a frame at a time. A projectile that dies and is paused 0.1 s later now stays hidden but present until another 0.1 s of unpaused time has passed, then it is destroyed. Without a pause, the total is still 0.2 s of game time.

`DestroyProjectile` can be started several times, for example once per `Hit` during area damage. Each copy runs the same pause-aware countdown, and `Destroy` on an object that is already going away is harmless. The existing comment about ignoring collisions during the 0.2 s delay stays correct, and I extend the class summary to mention pausing.

A test should pin down several things. A launched, non-kinematic projectile paused for a while has the same position and velocity after resuming as before pausing. An already kinematic projectile is still kinematic after a pause/resume cycle. Two consecutive pause calls followed by one resume restore the original velocity, not zero. A trigger entered during a pause deals no damage and leaves `isAlive` true. `LaunchProjectile` called while paused applies its force only after resuming. A projectile that dies and is then paused is still present after the pause has lasted longer than 0.2 s, and is destroyed about 0.2 s of unpaused time after death.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves, times out and damages on contact. All cleanup goes through DestroyProjectile, so a
-/// projectile only deals its collision damage once.
+/// projectile only deals its collision damage once. While paused, the rigidbody, looping sounds,
+/// contacts and the destruction delay are all frozen and resume where they left off.
 /// </summary>
 public class Projectile : MonoBehaviour {
 	
@@ -45,6 +46,12 @@
 	private bool isAlive = true;
 	private bool isGrounded = false;
 	private float timeAlive;
+	// Motion saved when the projectile is paused, restored when it resumes.
+	private Vector3 pausedVelocity = Vector3.zero;
+	private Vector3 pausedAngularVelocity = Vector3.zero;
+	private bool wasKinematic = false;
+	// Set when LaunchProjectile is called while paused; the force is applied on resume.
+	private bool launchPending = false;
 
 	
 	void Awake() {
@@ -69,6 +76,10 @@
 			movementSound = soundSystem.GetEvent(soundMovement);
 			if(movementSound!= null) {
 				movementSound.start();
+				// A projectile paused before Start keeps its movement sound silent until it resumes.
+				if(isPaused) {
+					movementSound.setPaused(true);
+				}
 			}
 		}
 		if(audioCon != null) {
@@ -132,7 +143,8 @@
 	
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.GetComponent<ProjectilePassThrough>()==null) {	
-				if(isAlive) {
+				// A paused projectile is frozen in place and cannot hit anything.
+				if(isAlive && !isPaused) {
 					// Enemy-tagged triggers are ignored when hitsEnemies is false. Every other
 					// trigger ends the projectile.
 					if(other.transform.tag == "Enemy") {
@@ -149,7 +161,8 @@
 	
 	void OnCollisionEnter(Collision other) {
 		if(other.gameObject.GetComponent<ProjectilePassThrough>()==null) {
-				if(isAlive) {
+				// A paused projectile is frozen in place and cannot hit anything.
+				if(isAlive && !isPaused) {
 					// A collision without Health only plays the impact sound and leaves the
 					// projectile alive, which lets it bounce.
 					if(other.transform.GetComponent<Health>()) { 
@@ -344,14 +357,28 @@
 			// Notifies other components on this object; having no receiver is not an error.
 			SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
 		}
-		yield return new WaitForSeconds(0.2f);
+		// The 0.2 s delay only counts unpaused time, so a projectile that dies just before a
+		// pause does not vanish while the game is frozen.
+		float remaining = 0.2f;
+		while(remaining > 0.0f) {
+			if(!isPaused) {
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 	
 	public void LaunchProjectile() {
 		// A zero launchForce leaves the rigidbody untouched.
 		if(launchForce != 0.0f) {
-			rigidbody.AddForce(transform.forward*launchForce);
+			// A frozen body would ignore the force, so the launch waits until the game resumes.
+			if(isPaused) {
+				launchPending = true;
+			}
+			else {
+				rigidbody.AddForce(transform.forward*launchForce);
+			}
 		}
 	}
 	
@@ -373,6 +400,57 @@
 	}
 	
 	public void SetIsPaused(bool b) {
+		// Repeated calls with the same value change nothing, so the saved motion is never
+		// overwritten by the frozen one.
+		if(b == isPaused) {
+			return;
+		}
 		isPaused = b;
+		if(isPaused) {
+			FreezeBody();
+		}
+		else {
+			ReleaseBody();
+		}
+		PauseSounds(isPaused);
+	}
+	
+	void FreezeBody() {
+		// A body that is already kinematic is not driven by physics, so it is left as it is.
+		wasKinematic = rigidbody.isKinematic;
+		if(!wasKinematic) {
+			pausedVelocity = rigidbody.velocity;
+			pausedAngularVelocity = rigidbody.angularVelocity;
+			rigidbody.isKinematic = true;
+		}
+	}
+	
+	void ReleaseBody() {
+		if(!wasKinematic) {
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = pausedVelocity;
+			rigidbody.angularVelocity = pausedAngularVelocity;
+		}
+		pausedVelocity = Vector3.zero;
+		pausedAngularVelocity = Vector3.zero;
+		// The saved motion is restored first, then a launch requested during the pause is applied.
+		if(launchPending) {
+			launchPending = false;
+			LaunchProjectile();
+		}
+	}
+	
+	void PauseSounds(bool paused) {
+		// Sounds already stopped and released by DestroyProjectile are left alone.
+		if(!isAlive) {
+			return;
+		}
+		if(movementSound!=null) {
+			movementSound.setPaused(paused);
+		}
+		// The rolling sound is only live while grounded; StopRollingSound releases it otherwise.
+		if(rollingSound!=null && isGrounded) {
+			rollingSound.setPaused(paused);
+		}
 	}
 }
